In the calibration summary list, a failed as-found or as-left result looks like every other row: only the wording of the status differs, so a failure is easy to miss when scanning. Make the status row of a failed calibration stand out in red, in both groups. Passed results, groups without data, all texts, row order and background striping should stay as they are.

Both calibration groups are built the same way today. When the task or its data is missing, the value list holds five blanks; otherwise its first entry is a status text chosen from IsPass(), followed by profile, execute date, operator and exercise count. A plain loop then turns each label and value into a ListViewItem and adds it. The pass or fail outcome survives only as a localized string, and no row gets any emphasis. For someone checking a calibration, that outcome is the most important thing in these groups, so it deserves more than a differing word.

What I need is the boolean at the point where rows are created. Recovering it by comparing the status text would tie the colour to a localized string, which is fragile. Instead I keep a flag per group, asFoundFailed and asLeftFailed, starting as false and set from IsPass() only in the branch where data exists. The status text is then picked from the same flag, so text and colour cannot disagree and IsPass() is still called once per group here. Since both groups need the same rule, the two loops become one private helper that takes the group, the two lists and the flag, and Show keeps its signature.

The colour goes on the item and not on the value cell alone. Colouring a single sub-item requires UseItemStyleForSubItems to be false, and then the BackColor that the closing loop sets on the item would no longer reach the other columns, leaving the stripe broken on exactly the row meant to stand out. With ForeColor on the item, the label and the value both turn red and the stripe still spans the row. I use Color.Red directly, fully qualified, which avoids a new import for one use. The red only supplements the status wording, so a reader who cannot distinguish the colour loses nothing.

Take a task whose as-found data fails and whose as-left data passes. At present all ten calibration rows are added with no text colour of their own, and the first as-found row differs only in its NoPassed description. With the flags, asFoundFailed is true and that first row gets red text; asLeftFailed is false, so the as-left rows are added as before. If AsLeftData is null, its five values are blank and the flag stays false, because missing data is not a failure. A null task behaves that way in both groups.

The helper relies on the status being the first entry, so its comment says so. The existing test calls Show with a new ListView and a task, and that call still compiles. A test should pin down that a failed result gives red text on the first row of its group only, that passed and missing results give none, and that the failed row still carries its striped BackColor.

@@ -217,6 +217,7 @@
                CultureManager.Resources["MyExerciseTimes"]};
 
             // Blanks when either the task or its as-found data is missing.
+            bool asFoundFailed = false;
             if (task == null || task.AsFoundData == null)
             {
                 valueList = new List<string>() { "", "", "", "", "" };
@@ -227,18 +228,15 @@
                 // the enum name is then localized. A null profile shows blank. The exercise count
                 // is followed by a space and the localized times word, so 3 gives "3 " plus that
                 // word.
-                valueList = new List<string>() { EnumHelper.GetEnumDescriptionWithResx(typeof(CalibrationTaskStatus), task.AsFoundData.IsPass()?CalibrationTaskStatus.Passed.ToString():CalibrationTaskStatus.NoPassed.ToString()),
+                asFoundFailed = !task.AsFoundData.IsPass();
+                valueList = new List<string>() { EnumHelper.GetEnumDescriptionWithResx(typeof(CalibrationTaskStatus), asFoundFailed?CalibrationTaskStatus.NoPassed.ToString():CalibrationTaskStatus.Passed.ToString()),
             task.AsFoundData.CalProfile != null?task.AsFoundData.CalProfile.Name:"",
             task.AsFoundData.ExecuteDate.ToString(GlobalParam.DateTimeFormat),
             task.AsFoundData.Operator,
             task.AsFoundData.myExerciseCount.ToString()+" "+ CultureManager.Resources["Times"]};
             }
 
-            for (int i = 0; i < propertyList.Count; i++)
-            {
-                ListViewItem item = new ListViewItem(new string[] { "", propertyList[i], valueList[i] }, calGroup);
-                lvBasic.Items.Add(item);
-            }
+            AddCalibrationRows(lvBasic, calGroup, propertyList, valueList, asFoundFailed);
 
 
 
@@ -247,25 +245,23 @@
 
             // Same five fields as the as-found group, read from AsLeftData. The labels still come
             // from the as-found propertyList.
+            bool asLeftFailed = false;
             if (task == null || task.AsLeftData == null)
             {
                 valueList = new List<string>() { "", "", "", "", "" };
             }
             else
             {
-                valueList = new List<string>() { EnumHelper.GetEnumDescriptionWithResx(typeof(CalibrationTaskStatus), task.AsLeftData.IsPass()?CalibrationTaskStatus.Passed.ToString():CalibrationTaskStatus.NoPassed.ToString()),
+                asLeftFailed = !task.AsLeftData.IsPass();
+                valueList = new List<string>() { EnumHelper.GetEnumDescriptionWithResx(typeof(CalibrationTaskStatus), asLeftFailed?CalibrationTaskStatus.NoPassed.ToString():CalibrationTaskStatus.Passed.ToString()),
                 task.AsLeftData.CalProfile != null?task.AsLeftData.CalProfile.Name:"",
                 task.AsLeftData.ExecuteDate.ToString(GlobalParam.DateTimeFormat),
                 task.AsLeftData.Operator,
                 task.AsLeftData.myExerciseCount.ToString()+" "+ CultureManager.Resources["Times"]};
             }
 
-            for (int i = 0; i < propertyList.Count; i++)
-            {
-                // These rows use calGroup2, so they appear under the as-left header.
-                ListViewItem item = new ListViewItem(new string[] { "", propertyList[i], valueList[i] }, calGroup2);
-                lvBasic.Items.Add(item);
-            }
+            // These rows use calGroup2, so they appear under the as-left header.
+            AddCalibrationRows(lvBasic, calGroup2, propertyList, valueList, asLeftFailed);
 
             //Background
             for (int i = 0; i < lvBasic.Items.Count; i++)
@@ -283,5 +279,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the rows of one calibration group. The status must be the first entry of both
+        /// lists; its row is shown in red when the calibration failed.
+        /// </summary>
+        private static void AddCalibrationRows(ListView lvBasic, ListViewGroup group, List<string> propertyList, List<string> valueList, bool failed)
+        {
+            for (int i = 0; i < propertyList.Count; i++)
+            {
+                ListViewItem item = new ListViewItem(new string[] { "", propertyList[i], valueList[i] }, group);
+                if (failed && i == 0)
+                {
+                    // Set on the item, not on a sub-item, so the striping still covers the row.
+                    item.ForeColor = System.Drawing.Color.Red;
+                }
+                lvBasic.Items.Add(item);
+            }
+        }
     }
 }
